When both sides have moved on since the last sync, a rebase of bot links handles links that were added or dropped, but not links that were changed. If one side updates a link's anchor row or start time and the other leaves that link alone, the untouched copy can still win and the update is silently lost.

A rebase should keep the version from the side that changed the link. If both sides changed it, the later start still wins, with local winning ties. Dropped links stay dropped, and the other merge policies behave as they do today.

Once local is found to differ from the base, the rebase path works purely on identity. It reduces base, local and remote to sets of (Profile, StoredId) pairs, works out which pairs disappeared on either side, filters those from the concatenated lists and hands the rest to Dedupe. After that first comparison with local, the base is consulted for one question only: was this link here before? What the link looked like in the base is thrown away as soon as the key sets are built.

That leaves Dedupe to choose between the local and remote copies of one link. It sorts by StartedAt descending and keeps the first link it meets for each key. Because the sort is stable and local comes first in the concatenation, equal start times always go to local. For a link whose start time has not moved, local therefore wins regardless of which side has news.

Take a base holding link A for profile p1, stored id s1, StartedAt 100 and no anchor row. Local has A unchanged plus a new link C at 200. Remote has A with anchor row 7. Nothing is removed, so the present code sorts C, local A, remote A, and keeps C and local A. The anchor row 7 is gone, although local never touched A. With the new rule, local A equals base A, so remote A is chosen and the outcome is C followed by A with anchor row 7.

The start time has the same problem in the other direction. Suppose base A is at 100, local corrects it to 90, and remote still has A at 100 plus a new link D at 300. Today the remote A sorts above the local one, so the result is D and the stale A at 100, and the local correction is undone. Under the new rule remote A equals base A, so local A at 90 is kept next to D.

The missing piece is a comparison of each version with its base version, so I put that decision into one small function, Settle. It takes the local, remote and base versions of a single link. If only one side holds the link, that version is kept. If local equals the base, remote is kept, and if remote equals the base, local is kept. Otherwise both sides changed it, or both introduced it, and the later StartedAt wins with local on a tie.

That last rule is deliberately what the sort already does for local against remote. I have no better evidence for ordering two real changes, and keeping the existing answer means that conflicts do not come out differently from today. If base A is at 100, local adds anchor row 3 at 100 and remote restarts A at 150, remote wins both before and after.

I considered merging field by field, so that an anchor row from one side could join a start time from the other. I decide against it. An anchor row probably only makes sense together with the rest of the link it was recorded on, and a blend would be a link that neither side ever stored. Taking whole versions keeps every result traceable to one of the inputs.

Another tempting shortcut is to put remote first in the concatenation. That only moves the fault: local changes would then lose ties to an unchanged remote copy, and the start time example would still go wrong because the sort looks at time before input order. The order of the lists cannot express who changed what, and the base can.

Settle needs one version per key from each list, so the three key sets become dictionaries built by NewestByKey. I do not want to assume that the inputs are free of duplicates, so it keeps the newest link of a key and, on equal times, the earlier one. That is the same choice the stable sort makes within one list. The removed set is then computed from the dictionary keys with the same Except and Union logic, so the rule for dropped links is untouched.

One case deserves an explicit decision: one side drops a link while the other changes it. Today the key counts as removed and the link goes away, whatever the other copy contains. I keep that, and the comment beside the removed set says so. Reviving a link because the other side touched its anchor would be a different policy, and the remarks on Merged promise that links dropped on either side stay dropped.

After the filter for removed keys, the loop walks local and then remote and passes on only links equal to the settled version. Filtering, as opposed to building new links, leaves the survivors in their input order before Dedupe sorts them. If both sides hold equal copies, both pass and Dedupe drops the second, as it does now. The one visible effect on order is that, when a remote version replaces the local one, it takes the remote copy's place among links with the same start time. The most recent 200 links are still what MaxKept allows, and I leave that constant alone.

The pair of profile and stored id now serves Dedupe, the dictionaries and the loop, so I give it a private Key property. It is computed and private, so it adds no state to the record equality that Settle relies on and exposes nothing to callers. The comment in Dedupe that says local wins in Rebase also has to change, since the choice between the two sides is made before the links get there, and the remarks on Merged should state the new rule.

For callers the signature is the same. MergeSyncedLinks in the thread store passes its own links as local, along with the remote links, the base and a policy, and it compiles as it stands. What it notices is the intended difference: a rebase can now replace a local link that has not changed with the remote update. The two machines should then probably converge, where each could previously hold on to its own copy of A. The early return just above the dictionaries still hands remote straight to Dedupe, which agrees with the new rule.

Tests should pin both examples with their exact values, because one covers a tie on start time and the other a start time that moved backwards. I would add the conflict at 100 and 150, a conflict on equal times where local wins, a link dropped on one side and changed on the other that stays dropped, and a key new on both sides with no base version. A list with two links for the same key is worth one case too, to confirm that the newest is the one compared with the base.

@@ -13,6 +13,9 @@
     /// <summary>Most recent links a thread keeps.</summary>
     public const int MaxKept = 200;
 
+    /// <summary>What identifies a link across versions: its profile and stored id.</summary>
+    private (string Profile, string Id) Key => (Profile, StoredId);
+
     /// <summary>Encode: <c>{ storedId, profile, parentId, startedAt, anchorRow? }</c>.</summary>
     public JsonObject ToJson()
     {
@@ -69,7 +72,9 @@
     /// <summary>The three-way merge for bot links.</summary>
     /// <remarks>
     /// <c>Rebase</c>: links dropped on either side since the base stay dropped,
-    /// all others from both sides are kept; <c>Replace</c>: the remote links
+    /// all others from both sides are kept, and a link that only one side
+    /// changed takes that side's version (if both changed it, the later
+    /// <c>StartedAt</c> wins, local on a tie); <c>Replace</c>: the remote links
     /// only; <c>FirstContact</c>: remote and local links together.
     /// </remarks>
     public static List<BotThreadLink> Merged(
@@ -85,11 +90,12 @@
             List<BotThreadLink> kept = [];
 
             // OrderByDescending is stable, so among equal StartedAt values the earlier input wins:
-            // remote in FirstContact, local in Rebase.
+            // remote in FirstContact. Rebase chooses between local and remote before it calls this,
+            // so that choice never depends on the order here.
             foreach (BotThreadLink link in items.OrderByDescending(x => x.StartedAt))
             {
                 // The first link seen for a key is its newest, so older duplicates are dropped.
-                if (seen.Add((link.Profile, link.StoredId)))
+                if (seen.Add(link.Key))
                 {
                     kept.Add(link);
                 }
@@ -113,26 +119,46 @@
                 return Dedupe(remote);
             }
 
-            HashSet<(string Profile, string Id)> baseKeys
-                = @base.Select(x => (x.Profile, x.StoredId)).ToHashSet();
-
-            HashSet<(string Profile, string Id)> localKeys
-                = local.Select(x => (x.Profile, x.StoredId)).ToHashSet();
-
-            HashSet<(string Profile, string Id)> remoteKeys
-                = remote.Select(x => (x.Profile, x.StoredId)).ToHashSet();
-
-            // Keys removed on either side since the base stay removed;
-            // everything else from both sides is kept.
-            HashSet<(string, string)> removed = baseKeys.Except(localKeys)
-                .Union(baseKeys.Except(remoteKeys))
+            Dictionary<(string Profile, string Id), BotThreadLink> baseByKey
+                = NewestByKey(@base);
+
+            Dictionary<(string Profile, string Id), BotThreadLink> localByKey
+                = NewestByKey(local);
+
+            Dictionary<(string Profile, string Id), BotThreadLink> remoteByKey
+                = NewestByKey(remote);
+
+            // Keys removed on either side since the base stay removed, even when the other side
+            // changed the link in the meantime; everything else from both sides is kept.
+            HashSet<(string Profile, string Id)> removed = baseByKey.Keys.Except(localByKey.Keys)
+                .Union(baseByKey.Keys.Except(remoteByKey.Keys))
                 .ToHashSet();
 
             // Example: base {A,B}, local {A,C}, remote {B} gives removed {A,B}, so only C
             // survives. Only keys present in the base can count as removed, so keys new on either
             // side are kept.
-            return Dedupe(local.Concat(remote)
-                .Where(x => !removed.Contains((x.Profile, x.StoredId))));
+            List<BotThreadLink> settled = [];
+            foreach (BotThreadLink link in local.Concat(remote))
+            {
+                if (removed.Contains(link.Key))
+                {
+                    continue;
+                }
+
+                BotThreadLink? winner = Settle(
+                    localByKey.GetValueOrDefault(link.Key),
+                    remoteByKey.GetValueOrDefault(link.Key),
+                    baseByKey.GetValueOrDefault(link.Key));
+
+                // The losing version of a link drops out here. Equal copies from both sides pass,
+                // and Dedupe keeps one of them.
+                if (link == winner)
+                {
+                    settled.Add(link);
+                }
+            }
+
+            return Dedupe(settled);
         }
 
         return policy switch
@@ -143,6 +169,50 @@
         };
     }
 
+    /// <summary>The newest link for each key; among equal start times, the earliest in the list.</summary>
+    private static Dictionary<(string Profile, string Id), BotThreadLink> NewestByKey(
+        IReadOnlyList<BotThreadLink> links)
+    {
+        Dictionary<(string Profile, string Id), BotThreadLink> newest = new();
+        foreach (BotThreadLink link in links)
+        {
+            if (!newest.TryGetValue(link.Key, out BotThreadLink? known) ||
+                link.StartedAt > known.StartedAt)
+            {
+                newest[link.Key] = link;
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>The version of one link that a rebase keeps.</summary>
+    private static BotThreadLink? Settle(
+        BotThreadLink? local,
+        BotThreadLink? remote,
+        BotThreadLink? @base)
+    {
+        // Only one side holds the link, so there is nothing to choose between.
+        if (local is null || remote is null)
+        {
+            return local ?? remote;
+        }
+
+        // Record equality compares every field, so a side equal to the base has no change to keep.
+        if (local == @base)
+        {
+            return remote;
+        }
+
+        if (remote == @base)
+        {
+            return local;
+        }
+
+        // Both sides changed the link, or both added it: the later start wins, local on a tie.
+        return remote.StartedAt > local.StartedAt ? remote : local;
+    }
+
     /// <summary>Which three-way merge a bot's links take.</summary>
     public enum MergePolicy
     {
